The debug record hands back a requested and a returned pixel, a normal with its length, and a second normal from the texture, but it leaves every comparison to whoever reads it. The record itself should tell whether the capture belongs to the requested pixel, how far the stored length is from the length of the components, and the angle in degrees between the two normals. It should also give one verdict on whether the texture confirms the normal within a chosen angle. Normals without a direction must never count as confirmed. The record's layout and existing members stay unchanged.

The debug record is a set of stored values, and the comments around the normals say so plainly. NX, NY, NZ and NLen are described as four separate stored values, with NLen not computed from the other three. The three texture values are described as stored separately from NX, NY and NZ, with nothing comparing them. So the class carries both halves of several obvious comparisons and makes none of them.

That matters because a debug capture is read in order to answer questions. Did I get the pixel I asked for? Does the stored length fit the components? Does the normal read from the texture point the same way as the other one? Today each reader has to do this arithmetic, and the last question needs a cross product or an arc cosine, which is easy to get slightly wrong. GetDebugData() returns this type and a view model base holds one in a field, so the record is the natural common place for the answers.

The main constraint is the layout. The comment above the fields says that their order sets the layout of the debug record, that every field is four bytes, and that new ones go only where the reader expects them. Storing a derived result in the instance is therefore out of the question: one extra field would shift or lengthen the record. Everything I add has to be computed on demand from what is already there.

That leaves read-only properties or methods. Properties look tempting, since the class derives from a binding base. But a derived property would have to announce a change whenever any of its inputs changes, and the angle alone depends on seven of them. A property that silently goes stale in a binding is worse than none. Methods promise only an answer for the current content, so I choose them, and I note in the field comment that this is also how the record keeps its shape.

The pixel check is the simplest part. It compares the returned x and y with the requested x and y, and both must match. For a request of 10, 20 and a returned 10, 21, the present record holds four numbers and no verdict; the new method gives false. With 10, 20 returned it gives true.

Two limits of that check deserve a place in its documentation. The kei index has no returned counterpart, so a matching pixel says nothing about it. And a record that was never filled holds zeros, so it matches a request for pixel 0, 0. I cannot tell those cases apart from the stored values, and inventing a marker would need a field, so I state the limit and leave it there.

For the length I compute the root of the summed squares of NX, NY and NZ and report NLen minus that value. With components 3, 4, 0 and NLen 5 the deviation is 0; with NLen 1 it is -4. A signed result is more useful than an absolute one, because it shows which of the two is larger. The arithmetic is done in double, although a length held as a float can still differ by its own rounding.

I keep this deviation out of the overall verdict on purpose. NLen may well be the length from before the normal is scaled to unit size, in which case a deviation is expected and not a fault. That still has to be checked against the code that writes the record. Until then, showing the number is helpful, while failing a capture because of it could be plain wrong.

The angle needs two vectors that have a direction. I treat the pair as comparable only if NormalWasZero is 0 and both lengths are greater than zero. A nonzero flag probably means that the normal held in the record is a substitute, so an angle computed from it would look meaningful without being so. If a component is NaN, its length is NaN too, the greater-than test fails, and the pair is refused without a special case.

When the pair is not comparable, the angle method returns NaN. Zero would read as perfect agreement, and an exception would be a harsh answer to a pixel that simply has no normal there. NaN also behaves well in the verdict: a comparison of NaN with the allowed angle is false, so such a pixel is never confirmed, whatever tolerance is passed.

For the angle itself I use the arc tangent of the cross product's length and the dot product. The alternative is the arc cosine of the normalized dot product, but that needs a division, a clamp against rounding just above one, and it loses precision exactly where the two normals nearly agree, which is the interesting range here. The arc tangent form also works for vectors that are not unit length, so 0, 0, 2 against 0, 0, 1 gives 0 degrees.

Working one case through: the normal 0, 0, 1 and the texture normal 0, 1, 0 have a cross product of length 1 and a dot product of 0, which gives 90 degrees. Opposite normals, 0, 0, 1 and 0, 0, -1, have a cross product of length 0 and a dot product of -1, which gives 180. The products are widened to double before the subtraction, so that nearly parallel vectors do not lose their small difference in float rounding. One assumption remains to be checked: the texture values must already be signed components and not still be packed into a range from 0 to 1.

The verdict combines the pixel check with the angle, and the caller passes the largest accepted angle. I do not build in a default tolerance, because nothing in the record suggests one and the right value probably depends on the texture's precision. The existing members keep their names and types, so current callers are unaffected. The comment that says nothing compares the normals becomes false and has to change, and the one on NLen should point to the new deviation.

A test should pin down the pixel check with one coordinate off at a time, the 3, 4, 0 length case with a matching and a differing NLen, and angles of 0, 90 and 180 degrees with a small tolerance for rounding. It should also cover a zero vector on either side and a set NormalWasZero, expecting NaN for the angle and false for the verdict even with 180 allowed. Finally, the marshalled size of the type should be the same as before, since that is the promise most easily broken by a later addition.

@@ -1,4 +1,5 @@
 using Phx.Components.UI.BasicControls.BaseClasses;
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -96,6 +97,23 @@
         }
 
         /// <summary>
+        /// Determines whether the capture came back for the pixel that was requested.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the returned x and y pixel equal the requested ones; otherwise,
+        /// <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The kei index has no returned counterpart, so it is not part of this check. A record
+        /// that was never filled also matches a request for pixel 0, 0.
+        /// </remarks>
+        public bool IsRequestedPixelReturned()
+        {
+            return xPixelReturned == xPixelToReturn
+                && yPixelReturned == yPixelToReturn;
+        }
+
+        /// <summary>
         /// Gets or sets the height of the texture.
         /// </summary>
         /// <value>
@@ -267,7 +285,7 @@
         public float NX
         {
             // NX, NY, NZ and NLen are four separate stored values. NLen is not computed from the
-            // other three here.
+            // other three here. GetNormalLengthDeviation tells how far it is from their length.
             get { return nX; }
             set
             {
@@ -322,6 +340,28 @@
                 nLen = value;
                 OnAutoPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Calculates the length of the normal from its stored components.
+        /// </summary>
+        /// <returns>
+        /// The length of the vector NX, NY, NZ.
+        /// </returns>
+        public double CalculateNormalLength()
+        {
+            return CalculateLength(nX, nY, nZ);
+        }
+
+        /// <summary>
+        /// Gets the difference between the stored NLen and the length of the stored components.
+        /// </summary>
+        /// <returns>
+        /// NLen minus the calculated length. The result is positive if NLen is the larger one.
+        /// </returns>
+        public double GetNormalLengthDeviation()
+        {
+            return nLen - CalculateNormalLength();
         }
 
         /// <summary>
@@ -431,7 +471,7 @@
         public float NXFromTexture
         {
             // These three values come from the texture path. The matching NX, NY and NZ are stored
-            // separately, and nothing here compares them.
+            // separately. GetNormalAngle compares the two directions.
             get { return nXFromTexture; }
             set
             {
@@ -470,6 +510,57 @@
                 nZFromTexture = value;
                 OnAutoPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Calculates the length of the normal from texture.
+        /// </summary>
+        /// <returns>
+        /// The length of the vector NXFromTexture, NYFromTexture, NZFromTexture.
+        /// </returns>
+        public double CalculateTextureNormalLength()
+        {
+            return CalculateLength(nXFromTexture, nYFromTexture, nZFromTexture);
+        }
+
+        /// <summary>
+        /// Determines whether the normal and the normal from texture both have a direction.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if NormalWasZero is 0 and both lengths are greater than zero; otherwise,
+        /// <c>false</c>.
+        /// </returns>
+        public bool HasComparableNormals()
+        {
+            return normalWasZero == 0
+                && CalculateNormalLength() > 0.0
+                && CalculateTextureNormalLength() > 0.0;
+        }
+
+        /// <summary>
+        /// Gets the angle between the normal and the normal from texture.
+        /// </summary>
+        /// <returns>
+        /// The angle in degrees, from 0 to 180, or <c>double.NaN</c> if the two normals cannot be
+        /// compared.
+        /// </returns>
+        public double GetNormalAngle()
+        {
+            if (!HasComparableNormals())
+            {
+                return double.NaN;
+            }
+
+            // Widen before multiplying, so that nearly parallel normals keep their difference.
+            double crossX = (double)nY * nZFromTexture - (double)nZ * nYFromTexture;
+            double crossY = (double)nZ * nXFromTexture - (double)nX * nZFromTexture;
+            double crossZ = (double)nX * nYFromTexture - (double)nY * nXFromTexture;
+            double dot = (double)nX * nXFromTexture
+                + (double)nY * nYFromTexture
+                + (double)nZ * nZFromTexture;
+
+            // Atan2 needs no unit vectors and stays accurate for small angles, unlike Acos.
+            return Math.Atan2(CalculateLength(crossX, crossY, crossZ), dot) * 180.0 / Math.PI;
         }
 
         /// <summary>
@@ -490,6 +581,39 @@
         }
 
         /// <summary>
+        /// Determines whether the texture confirms the normal for the requested pixel.
+        /// </summary>
+        /// <param name="maxAngle">The largest accepted angle in degrees.</param>
+        /// <returns>
+        /// <c>true</c> if the requested pixel came back and the angle between the two normals is
+        /// not larger than <paramref name="maxAngle"/>; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// NLen is not judged here. Use GetNormalLengthDeviation to look at it.
+        /// </remarks>
+        public bool IsNormalConfirmedByTexture(double maxAngle)
+        {
+            // NaN fails the comparison, so normals without a direction are never confirmed.
+            return IsRequestedPixelReturned() && GetNormalAngle() <= maxAngle;
+        }
+
+        /// <summary>
+        /// Calculates the length of a vector.
+        /// </summary>
+        /// <param name="x">The x component.</param>
+        /// <param name="y">The y component.</param>
+        /// <param name="z">The z component.</param>
+        /// <returns>
+        /// The length of the vector.
+        /// </returns>
+        private static double CalculateLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// Values derived from these fields are offered as methods, which adds nothing to the
+        /// record.
         /// The order of these fields sets the layout of the debug record. All fields are four
         /// bytes: int or float, no wider types. Insert new fields only where the reader expects
         /// them.
